Seven configuration options concern the HTTP version: HttpVersion, NegotiatedHTTPVersion, AllowHTTPFallback, HTTP2HeadersWithoutIndexing, HTTP2LocalWindowSize, HTTP2KeepaliveInterval and Http3EnableQUICLogs. They are handled in six separate spots of one very long option method, mixed with unrelated settings. Anyone who wants to see or extend what can be configured per HTTP version has to search the whole chain and can easily miss one.

Please bring these seven together so they can be read and maintained as one group. Nothing may change for callers: names, returned text, stored values, the 702 error for HTTP/3 logging and the treatment of unmatched requests all stay as they are.

The options that deal with the HTTP version have no home of their own. HttpVersion sits right after the platform client setting. NegotiatedHTTPVersion comes after KerberosToken, AllowHTTPFallback and HTTP2HeadersWithoutIndexing stand between the NTLM fallback flag and UseInternalKerberos, and HTTP2LocalWindowSize, HTTP2KeepaliveInterval and Http3EnableQUICLogs each have a spot further on. Every one of them is correct where it is. The cost falls on the reader, who has to collect six fragments before knowing what can be set for a given protocol version.

That scatter matters more here than for most settings because these options depend on each other. Http3EnableQUICLogs refuses to work until HttpVersion has been set to 3, and says so in its error message. AllowHTTPFallback makes sense only next to the version being asked for, and NegotiatedHTTPVersion is presumably the outcome of both. The next version-specific setting also has no obvious place to go, so it would most likely become a seventh fragment.

I see two ways to gather them. The light one is to move the branches next to each other inside the same chain. That helps a little, but HandleOptionAsync stays as long as it is, and nothing marks where the group starts or ends. The other is to give the group its own method and leave a single branch in the chain that calls it. I prefer the second, because the method name and its summary then state what belongs there.

The shape of that method needs some care. It has to tell the caller two things: whether the option was one of its own, and which text to return. Returning a plain string with null for "not mine" looks tempting, but it is unsafe. The read path of HttpVersion returns whatever GetServerCertificate gives, NegotiatedHTTPVersion returns fvg as it stands, and HTTP2HeadersWithoutIndexing returns fvu.GetLabel(). None of these is guarded against null today. A null from any of them would be mistaken for an unknown name, and the request would wander on through the chain.

So the method returns a bool and hands the text back through an out parameter. A null value then stays a null value with a result of true, and the caller receives what it receives now. An out parameter rules out an async method, which is no loss: none of the seven branches awaits anything. HandleOptionAsync remains the async override, with the same signature, and calls the new TryHandleHttpVersionOption synchronously.

I set optionText to the empty string at the start. A write branch leaves it alone, so a write gives the empty string, which is also what the present write branches end with when they run down to the final return. Every option in the group that can be written keeps its own test of tokenContext.y(), its own getter and its own setter, with the same parsing call as before: Q for the version and the header label, n for the two flags, D for the two numbers.

Take a write such as AllowHTTPFallback=False. Under the present lines the name matches, tokenContext.y() is false, TT becomes false, and control leaves the chain and reaches the last statement, which returns the empty string. Under the new lines the group method matches the same name, stores false in TT, leaves optionText empty and returns true, and the calling branch returns that empty string. The only difference is where the return happens. For a read, suppose the window size held by fvu is 65535. A request for HTTP2LocalWindowSize gives the text "65535" today through GetInitialWindowSize().ToString(), and the same call fills optionText in the new method.

NegotiatedHTTPVersion is the one that could go wrong quietly. Its condition combines the name with tokenContext.y(), so a write does not match and moves on to the later names, usually ending in the base handler. If the group method tested only the name, a write would be swallowed and answered with an empty string. I therefore keep the combined condition, and the method returns false for such a write. The chain then carries on just as it does now, and a short comment in the branch says why.

Http3EnableQUICLogs has its own order to respect. The check of fvv against null comes before the read and write split, so both directions raise the MailException with code 702 when HTTP/3 is not in use. I move the check together with the branch, in the same position and with the same text. Since the new method is called from inside the async method, the exception still surfaces through the returned task, as it does at present.

Moving five later fragments up to the place where HttpVersion stands also changes the order in which names are tested. The first match wins, so order would matter if two branches could claim the same name. These seven names are distinct, fully spelled literals that differ from the ones around them. I infer that T compares the whole option name, as its use here suggests; that is worth a quick look at ConfigEntry2. Other names simply fail the seven tests a little earlier than before.

Derived classes are the other audience. TransferEngine and AuthClient override or extend this handler and pass what they do not know to base.HandleOptionAsync, and TransferEngine also sends options in the form Name=Value itself. Neither notices the change, because the override keeps its signature and its results. I make the new method private, since it is a detail of how this class arranges its own options and nothing outside has a reason to call it.

Two comments need mending. The summary on HandleOptionAsync says that a branch which stores a value does not return inside the branch, and this stops being accurate for the version options, because their writes now return from the branch that calls the group. I add a sentence for that. The remark above the final return speaks of write branches in general, so I narrow it to the other write branches.

A test should pin results rather than structure. For the six settings that can be written, a write should give an empty string, and for the flags and numbers a following read should give the value back as text. A read of HttpVersion should be compared with what it gives before the change, as ck may normalise its input. Http3EnableQUICLogs should raise code 702 for both a read and a write while fvv is null.

Two further cases deserve a test of their own. Writing to NegotiatedHTTPVersion should end exactly as it does today, whatever the base handler makes of it, which proves that the group method lets it pass. A neighbour of each old fragment, such as AllowNTLMFallback or UseInternalKerberos, should also still read and write normally, so that closing the gaps in the chain is covered as well.

@@ -15,7 +15,9 @@
 	{
 		/// <summary>
 		/// A branch that stores a value does not return inside the branch, so it ends at the final
-		/// empty-string return. Some names are tested together with tokenContext.y() (for example
+		/// empty-string return. The HTTP version options are handled apart from the others, in
+		/// TryHandleHttpVersionOption, and both their reads and their writes return from the one
+		/// branch that calls it. Some names are tested together with tokenContext.y() (for example
 		/// "TransferredData" and "StatusLine"). When that combined test fails, the chain moves on
 		/// to later names, so such a call usually reaches the base handler at the end.
 		/// </summary>
@@ -31,12 +33,10 @@
 				else
 					cY(tokenContext.n());
 			}
-			else if (tokenContext.T("HttpVersion"))
-			{
-				if (tokenContext.y())
-					return GetServerCertificate();
-				else
-					ck(tokenContext.Q());
+			else if (TryHandleHttpVersionOption(tokenContext, out string versionText))
+			{
+				// The text is the current value for a read and the empty string for a write.
+				return versionText;
 			}
 			else if (tokenContext.T("UseChunkedEncoding"))
 			{
@@ -405,10 +405,6 @@
 				cG(2);
 				bE("Negotiate " + tokenContext.G());
 			}
-			else if (tokenContext.T("NegotiatedHTTPVersion") && tokenContext.y())
-			{
-				return fvg;
-			}
 			else if (tokenContext.T("LogLevel"))
 			{
 				if (tokenContext.y())
@@ -422,20 +418,6 @@
 					return Tb.ToString();
 				else
 					Tb = tokenContext.n();
-			}
-			else if (tokenContext.T("AllowHTTPFallback"))
-			{
-				if (tokenContext.y())
-					return TT.ToString();
-				else
-					TT = tokenContext.n();
-			}
-			else if (tokenContext.T("HTTP2HeadersWithoutIndexing"))
-			{
-				if (tokenContext.y())
-					return fvu.GetLabel();
-				else
-					fvu.SetLabel(tokenContext.Q());
 			}
 			else if (tokenContext.T("UseInternalKerberos"))
 			{
@@ -620,13 +602,6 @@
 					fwf.H(tokenContext.D());
 				return await base.HandleOptionAsync(tokenContext);
 			}
-			else if (tokenContext.T("HTTP2LocalWindowSize"))
-			{
-				if (tokenContext.y())
-					return fvu.GetInitialWindowSize().ToString();
-				else
-					fvu.SetInitialWindowSize(tokenContext.D());
-			}
 			else if (tokenContext.T("ReuseDigest"))
 			{
 				if (tokenContext.y())
@@ -634,29 +609,12 @@
 				else
 					x = tokenContext.n();
 			}
-			else if (tokenContext.T("HTTP2KeepaliveInterval"))
-			{
-				if (tokenContext.y())
-					return fvu.GetTimeoutSeconds().ToString();
-				else
-					fvu.SetTimeoutSeconds(tokenContext.D());
-			}
 			else if (tokenContext.T("FallBackToHttpProxy"))
 			{
 				if (tokenContext.y())
 					return fwi.ToString();
 				else
 					fwi = tokenContext.n();
-			}
-			else if (tokenContext.T("Http3EnableQUICLogs"))
-			{
-				// The MailException with code 702 is thrown before either reading or writing
-				// whenever fvv is null, so the later calls on fvv never get a null object.
-				if (fvv == null) throw new MailException(702, "Please set HTTPVersion to 3 before using the feature.");
-				if (tokenContext.y())
-					return fvv.T().ToString();
-				else
-					fvv.T(tokenContext.n());
 			}
 			else if (tokenContext.T("UseProxyAutoConfigURL"))
 			{
@@ -681,8 +639,77 @@
 				// tokenContext.y() false. The base result is returned unchanged.
 				return await base.HandleOptionAsync(tokenContext);
 			}
-			// Write branches and branches with nothing to return end here with an empty string.
+			// The other write branches, and branches with nothing to return, end here with an empty
+			// string.
 			return "";
+		}
+
+		/// <summary>
+		/// Handles the options that choose the HTTP version, report it, or tune HTTP/2 or HTTP/3.
+		/// Returns true when the option was read or written here, with the text for the caller in
+		/// optionText: the current value for a read (which may be null) and the empty string for a
+		/// write. Returns false when nothing here matches, so that HandleOptionAsync goes on with
+		/// the rest of its chain.
+		/// </summary>
+		private bool TryHandleHttpVersionOption(ConfigEntry2 tokenContext, out string optionText)
+		{
+			optionText = "";
+			if (tokenContext.T("HttpVersion"))
+			{
+				if (tokenContext.y())
+					optionText = GetServerCertificate();
+				else
+					ck(tokenContext.Q());
+			}
+			else if (tokenContext.T("NegotiatedHTTPVersion") && tokenContext.y())
+			{
+				// This name can only be read. A write does not match here and returns false below,
+				// so it moves on to the later names in HandleOptionAsync.
+				optionText = fvg;
+			}
+			else if (tokenContext.T("AllowHTTPFallback"))
+			{
+				if (tokenContext.y())
+					optionText = TT.ToString();
+				else
+					TT = tokenContext.n();
+			}
+			else if (tokenContext.T("HTTP2HeadersWithoutIndexing"))
+			{
+				if (tokenContext.y())
+					optionText = fvu.GetLabel();
+				else
+					fvu.SetLabel(tokenContext.Q());
+			}
+			else if (tokenContext.T("HTTP2LocalWindowSize"))
+			{
+				if (tokenContext.y())
+					optionText = fvu.GetInitialWindowSize().ToString();
+				else
+					fvu.SetInitialWindowSize(tokenContext.D());
+			}
+			else if (tokenContext.T("HTTP2KeepaliveInterval"))
+			{
+				if (tokenContext.y())
+					optionText = fvu.GetTimeoutSeconds().ToString();
+				else
+					fvu.SetTimeoutSeconds(tokenContext.D());
+			}
+			else if (tokenContext.T("Http3EnableQUICLogs"))
+			{
+				// The MailException with code 702 is thrown before either reading or writing
+				// whenever fvv is null, so the later calls on fvv never get a null object.
+				if (fvv == null) throw new MailException(702, "Please set HTTPVersion to 3 before using the feature.");
+				if (tokenContext.y())
+					optionText = fvv.T().ToString();
+				else
+					fvv.T(tokenContext.n());
+			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}
 	}
 }
